The highlighted buttons in the oscilloscope channel panel (invert, peak detection, peak filter) and the coupling button are driven by data triggers that compare the bound channel state against the strings "true" and "false". The panel is built in code, so no XAML type conversion happens. Whether a boolean property ever matches a string then depends on a converter being found at run time. If none is found, the buttons never turn green and the coupling button never shows AC or CC. The triggers should react to the real boolean state however the view is built.

This panel is built entirely in code. Three places attach a `DataTrigger` to a button. `CriarBotaoDestaque` makes one per highlighted button that swaps the style from `BotaoAzul` to `BotaoVerde`. `CriarGatilhoTexto` makes two for the coupling button, setting the AC or CC text. In all of them `Value` is a string: "true" in the style trigger, and "true" or "false" passed through the `string valor` parameter for the text triggers. The bound paths (`DadosCanalSelecionado.InverterOnOff`, `DadosCanalSelecionado.MudaAcoplamento`, `BotaoCanalMudaDetectaPico`, `BotaoCanalMudaFiltroPico`) are very probably boolean properties on the view model. The existing comment says the style holds "until the bound value matches "true"", which reads like a boolean flag.

A data trigger first compares the bound value with `Value` using plain equality. A boxed `true` never equals the string "true", so that first check always fails. The trigger then falls back to converting the string to the bound value's type. As far as I know, Forms does that with a converter provider that the XAML layer registers and that is looked up once at run time. In a markup file the `Value` would also stay a string, and it would match only because the XAML layer that parses the file is the one that registers that provider. Here nothing is parsed. The match rests entirely on that provider having been found. This view deliberately avoids XAML, so that is probably not guaranteed, especially once the linker has trimmed the app. When the provider is missing, the fallback returns false and the triggers never fire.

Here is what that means in practice. Suppose `InverterOnOff` is true. Today the comparison is `true` against "true": equality fails, and with no converter the button stays `BotaoAzul` even though inversion is on. With `MudaAcoplamento` true or false, neither text trigger fires, and the coupling button shows no text at all, because nothing else sets its `Text`. Once `Value` holds the boxed bool `true`, the same case becomes `true.Equals(true)`. That matches on the first check, so the button turns `BotaoVerde` and reverts when the property goes back to false. For coupling, `false.Equals(false)` selects the CC text directly.

The fix is to give the triggers boolean values. One could simply write `Value = true` in `CriarBotaoDestaque` and leave `CriarGatilhoTexto` taking a string. But a `string valor` parameter invites the same mistake again at every call site. So I change `CriarGatilhoTexto` to take `bool valor`, and the two coupling calls pass `true` and `false` literally. The helper is private to this partial class, so no other code depends on its signature. The constructor only calls `InitializeComponent`, and that keeps working unchanged.

Both helpers now build the same thing: a data trigger for one target type, a binding path, a boolean to match, and one setter. I factor that into a single private builder, `CriarGatilho`, that takes the target `Type`, the path, the bool, the `BindableProperty` and the value to apply. `CriarBotaoDestaque` calls it with `typeof(ContentButton)`, `VisualElement.StyleProperty` and `Resources["BotaoVerde"]`. `CriarGatilhoTexto` calls it with `typeof(SimpleButton)`, `SimpleButton.TextProperty` and the translated text. Keeping the comparison value in one place, typed as `bool`, means a future trigger cannot slip back to a string. The builder needs `Type`, so I add `using System;` rather than spell out `System.Type` in the signature. Nothing else in the file uses a fully qualified `System` name, and an import matches the style of the existing using block.

I considered an `IValueConverter` on the bindings that turns the booleans into "true"/"false" strings. That would keep the string values, but it adds a moving part only to match a representation we chose ourselves. It also hides the real type of the state. Comparing against `true` directly is simpler and has nothing to go wrong at run time.

Some things stay as they are. `CriarBotaoDestaque` still sets `BotaoAzul` as the local style before adding the trigger, so it still needs `Resources` assigned first, as the file header notes. The trigger still only adds a setter. When the condition stops holding, the style in place before the trigger fired comes back, as the existing comment describes. The coupling button still has exactly two triggers, one per state. If `DadosCanalSelecionado` is null, the binding yields no boolean, neither trigger fires and the button text stays empty. That was already the behaviour for null, and inventing a default label for it is a separate decision.

Nullable booleans behave too. If any of these properties is `bool?`, a non-null value boxes to a plain `bool`, so `true.Equals(true)` still matches, and a null value matches neither trigger. If a bound property turned out to be a string after all, the new triggers would stop matching it. That is worth checking on the view model, but the names and the comments strongly suggest booleans throughout.

Two comments become wrong and need fixing. In `CriarBotaoDestaque`, "until the bound value matches "true"" now becomes "until the bound value is the boolean true", with a short note on why the value is not a string. The file header sentence about data triggers gains a clause saying they compare against bool values because no XAML conversion happens when they are built in code. The new builder gets a summary explaining that it boxes the bool so that equality is checked directly.

A test should build the view with a binding context whose `DadosCanalSelecionado.InverterOnOff` is true and assert that `btnCanalInverter.Style` is the `BotaoVerde` resource. After flipping the property to false, the style should be `BotaoAzul` again. Likewise, with `MudaAcoplamento` set to true, `btnCanalAcoplamento.Text` should be the AC translation, and with false the CC translation. Ideally the test runs in a setup where the XAML converter provider is not registered, since that is exactly where the string comparison fails today.

@@ -2,9 +2,11 @@
  * Builds the channel panel of the oscilloscope view in code: a vertical root holds four centered
  * rows, each made of two 90-wide columns of labels and buttons. Every button's command is bound by
  * path, so it resolves against whatever BindingContext the view inherits. Data triggers bound to
- * channel state swap button text or style. Resources must be assigned before any highlighted
- * button is made, since those buttons read styles from it.
+ * boolean channel state swap button text or style; they compare against bool values, not strings,
+ * because no XAML type conversion takes place when the triggers are built in code. Resources must
+ * be assigned before any highlighted button is made, since those buttons read styles from it.
  */
+using System;
 using Raven.ScannerDiesel.Core.Xaml;
 using Raven.ScannerDiesel.Core.Xaml.Controls;
 using Raven.ScannerDiesel.Core.Xaml.Styles;
@@ -82,8 +84,8 @@
             var colunaAcoplamento = CriarColuna();
             colunaAcoplamento.Children.Add(CriarLabel(Lang("oscCanalAcoplamento"), false));
             btnCanalAcoplamento = CriarBotao("CanalMudaAcoplamentoCommand");
-            btnCanalAcoplamento.Triggers.Add(CriarGatilhoTexto("DadosCanalSelecionado.MudaAcoplamento", "true", Lang("oscCanalAcoplamentoAC")));
-            btnCanalAcoplamento.Triggers.Add(CriarGatilhoTexto("DadosCanalSelecionado.MudaAcoplamento", "false", Lang("oscCanalAcoplamentoCC")));
+            btnCanalAcoplamento.Triggers.Add(CriarGatilhoTexto("DadosCanalSelecionado.MudaAcoplamento", true, Lang("oscCanalAcoplamentoAC")));
+            btnCanalAcoplamento.Triggers.Add(CriarGatilhoTexto("DadosCanalSelecionado.MudaAcoplamento", false, Lang("oscCanalAcoplamentoCC")));
             colunaAcoplamento.Children.Add(btnCanalAcoplamento);
             linhaMedidas.Children.Add(colunaAcoplamento);
 
@@ -203,28 +205,35 @@
             };
             botao.SetBinding(ContentButton.CommandProperty, comando);
 
-            // The button keeps the BotaoAzul style until the bound value matches "true". When it
-            // stops matching, the trigger restores the style that was there before.
-            var gatilho = new DataTrigger(typeof(ContentButton))
-            {
-                Binding = new Binding(caminhoAtivo),
-                Value = "true"
-            };
-            gatilho.Setters.Add(new Setter { Property = VisualElement.StyleProperty, Value = Resources["BotaoVerde"] });
-            botao.Triggers.Add(gatilho);
+            // The button keeps the BotaoAzul style until the bound value is the boolean true. When it
+            // stops being true, the trigger restores the style that was there before. The bound
+            // properties are bool, so the trigger compares against true itself: a "true" string would
+            // only match if a XAML value converter happened to be available at run time.
+            botao.Triggers.Add(CriarGatilho(typeof(ContentButton), caminhoAtivo, true,
+                VisualElement.StyleProperty, Resources["BotaoVerde"]));
 
             botao.Content = conteudo;
             return botao;
         }
 
-        private static DataTrigger CriarGatilhoTexto(string caminho, string valor, string texto)
-        {
-            var gatilho = new DataTrigger(typeof(SimpleButton))
+        private static DataTrigger CriarGatilhoTexto(string caminho, bool valor, string texto)
+        {
+            return CriarGatilho(typeof(SimpleButton), caminho, valor, SimpleButton.TextProperty, texto);
+        }
+
+        /// <summary>
+        /// Builds a data trigger that applies a single setter while the bound value equals the given
+        /// boolean. The value is boxed as bool so the trigger compares it with the bound property by
+        /// plain equality, without relying on any string-to-bool conversion.
+        /// </summary>
+        private static DataTrigger CriarGatilho(Type alvo, string caminho, bool valor, BindableProperty propriedade, object novoValor)
+        {
+            var gatilho = new DataTrigger(alvo)
             {
                 Binding = new Binding(caminho),
                 Value = valor
             };
-            gatilho.Setters.Add(new Setter { Property = SimpleButton.TextProperty, Value = texto });
+            gatilho.Setters.Add(new Setter { Property = propriedade, Value = novoValor });
             return gatilho;
         }
     }
